The provider factory quietly does the wrong thing with bad input. Any provider type it does not recognise, such as an integer cast from configuration or a value added to the enum later, is turned into a SQL Server provider without any warning. A negative command timeout is also stored as given and only fails later, far from where it was set. The factory and the timeout property should reject these values when they are supplied, naming the argument at fault. The documentation should describe this, and should list every provider type the factory supports.

Both `CreateProvider` switches end in a `default` branch that returns a `SqlServerProvider`. One is built with no arguments and the other with the caller's connection string. Any value of `DataBaseProviders` the switch does not cover ends up there. That includes a number cast into the enum from a settings file, or a member added to the enum without matching cases here. The caller asked for one database and silently gets a SQL Server provider instead. The first sign of trouble is a connection failure or a wrong-dialect error later, which looks nothing like "you passed an unknown provider type".

The command timeout has the same weakness in a different place. The `CommandTimeout` setter stores any integer, and the three-argument `CreateProvider` copies its `commandTimeout` argument straight into it after building the provider. ADO.NET commands reject negative timeouts. Each provider's `SetCommandTimeout` probably hands the value on to the command, so a negative number would only blow up when a command is prepared. By then the stack trace points into the data helper and not at the factory call or the assignment that caused it.

Take two examples. `CreateProvider((DataBaseProviders)99, "cs", 30)` returns a `SqlServerProvider` built with "cs" and a timeout of 30, and nothing shows the request was wrong. `CreateProvider(DataBaseProviders.Oracle, "cs", -5)` returns an `OracleProvider` whose `CommandTimeout` is -5. After the fix, the first call throws `ArgumentOutOfRangeException` with `ParamName` "providerType" and the offending value attached. The second throws the same exception type with `ParamName` "commandTimeout", and it does so before any provider object exists.

An `ArgumentOutOfRangeException` is the right signal in both cases. The arguments are not null or malformed; they fall outside the set of accepted values. The constructor that takes the parameter name, the actual value and a message keeps the bad value visible to whoever reads the exception. `ArgumentException` would lose that detail, and `NotSupportedException` would suggest the operation itself is unsupported rather than the argument. That needs `using System;`, which the file does not import yet. I add it beside the existing `System.Data` import.

I considered mapping unknown values to something other than SQL Server, or checking `Enum.IsDefined` up front. The first just swaps one silent guess for another. The second fails on a value that is defined in the enum but has no case in the switch, which is exactly the "new enum member nobody wired up" case. Throwing from the `default` branch covers both, because it fires for anything the switch does not handle explicitly. Every documented provider type still reaches its own case, so correct callers see no difference. The existing call sites pass `DataBaseProviders.SQLServer` and a valid attribute set, so they are unaffected.

The timeout check goes in two places on purpose. The setter is the single point every assignment passes through, including code that changes `CommandTimeout` after construction, so the rule belongs there. The three-argument factory also checks `commandTimeout` itself, before the switch runs. If it relied only on the setter, a provider and whatever connection object its constructor creates would already exist when the exception fires. That object would be discarded without being disposed. The exception would also name "value", which means nothing to someone who called `CreateProvider`. Checking early avoids both problems and reports the parameter name the caller actually used.

Zero stays valid. The check is `value < 0` and `commandTimeout < 0`, so zero passes, as does every positive number including the 30 used by the shorter overloads and the 45 the test suite expects to read back. The backing field keeps its default of 30, so a provider made by the parameterless overload still reports 30 without going through the setter.

The other overloads that take a connection string or a `ConnectionAttribute` forward to the three-argument method. They inherit both checks without any change. The two-argument versions pass a literal 30, so only the provider-type check can fire for them. The attribute-plus-timeout version can hit either check.

The parameterless `CreateProvider` also has its own documentation gap. Its list of provider types stops at `OleDBSQLServer`, although its switch handles `OleDBSQLCE` too. Since I am stating in that comment that unsupported types now throw, the list has to be complete. Otherwise a reader could take the missing entry for an unsupported type. I add the missing item there and an `<exception>` tag. The three-argument overload gets a tag covering both conditions, and the `CommandTimeout` summary gets one for negative values.

I leave the no-argument provider constructors, the two-argument overload's use of 30, and the `ChangeNamedParameters`/`SetCommandTimeout` hooks alone. None of them takes part in the silent fallback or in accepting a negative timeout.

Tests should pin down several things. An out-of-range cast of `DataBaseProviders` throws `ArgumentOutOfRangeException` with `ParamName` "providerType" from both the parameterless overload and the connection-string overload. A negative timeout passed to the three-argument factory throws with `ParamName` "commandTimeout". Assigning -1 to `CommandTimeout` on an existing provider throws with `ParamName` "value" and leaves the old value in place. Assigning 0 is accepted and reads back as 0. Creating a provider with a timeout of 45 still reads back 45.

One subtle point is ordering. In the three-argument overload the timeout check runs before the switch, so a call with both an unknown type and a negative timeout reports the timeout. I accept that. Either answer is a correct rejection, and checking the cheap scalar first is what avoids constructing a provider only to throw it away.

@@ -1,5 +1,6 @@
 namespace JalvaTec.Core.DataAccess
 {
+	using System;
 	using System.Data;
     using System.Data.OleDb;
     using JalvaTec.Core.DataAccess.View;
@@ -24,10 +25,21 @@
 		/// <summary>
 		/// Time of expiration for query bases.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///		The value is negative.
+		/// </exception>
 		public int CommandTimeout
 		{
 			get { return _commandTimeout; }
-			set { _commandTimeout = value; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The command timeout cannot be negative.");
+				}
+
+				_commandTimeout = value;
+			}
 		}
 
 		/// <summary>
@@ -55,9 +67,16 @@
 		///				<term>OleDBSQLServer</term>
 		///				<description>OleDB SQLServer Provider</description>
 		///			</item>
+		///			<item>
+		///				<term>OleDBSQLCE</term>
+		///				<description>OleDB SQLServer CE Provider</description>
+		///			</item>
 		///		</list>
 		///	</param>
 		/// <returns>The new <see cref="DataBaseProvider"/> for the provider.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///		The provider type is not one of the supported providers.
+		/// </exception>
 		public static DataBaseProvider CreateProvider(DataBaseProviders providerType)
 		{
 			switch (providerType)
@@ -81,7 +100,7 @@
                     return new OleDBSqlCeProvider();
 
 				default:
-					return new SqlServerProvider();
+					throw new ArgumentOutOfRangeException("providerType", providerType, "Unsupported database provider type.");
 			}
 		}
 
@@ -119,8 +138,17 @@
 		/// <param name="connectionString">Connection string for the provider.</param>
 		/// <param name="commandTimeout">Command timeout for the provider.</param>
 		/// <returns>The new <see cref="DataBaseProvider"/> for the provider.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///		The provider type is not one of the supported providers,
+		///		or the command timeout is negative.
+		/// </exception>
 		public static DataBaseProvider CreateProvider(DataBaseProviders providerType, string connectionString, int commandTimeout)
 		{
+			if (commandTimeout < 0)
+			{
+				throw new ArgumentOutOfRangeException("commandTimeout", commandTimeout, "The command timeout cannot be negative.");
+			}
+
 			DataBaseProvider _lRetval;
 			switch (providerType)
 			{
@@ -149,8 +177,7 @@
                     break;
 
 				default:
-					_lRetval = new SqlServerProvider(connectionString);
-					break;
+					throw new ArgumentOutOfRangeException("providerType", providerType, "Unsupported database provider type.");
 			}
 
 			_lRetval.CommandTimeout = commandTimeout;
